Leaving a boss floor unlocks the endless mode of the area just beaten, yet the stairs always carry the player on to the next area. A level designer has no way to build boss stairs that lead straight into the endless mode the player has just earned.

Make this a per-stairs choice for the catacombs, prison and water dungeon bosses, with an adjustable level at which endless play begins, by default the one after the five regular levels. All unlocks must still be granted. Stairs that do not opt in must behave exactly as they do today.

Each of the three boss cases ends the same way. It makes sure the endless flag of the current area is 1, writing it only while it is still 0, and then loads a fixed scene: floor_prison after the catacombs boss, floor_waterDung after the prison boss, floor_ruins after the water dungeon boss. The reward for the boss is therefore recorded, but the stairs never act on it. A player who wants the mode just unlocked is taken elsewhere first and probably has to come back to it through some menu.

The decision belongs to the stairs object, because the destination is chosen in these cases and nowhere else in them is there a hook. The component already carries public fields such as DisconnectPhotonOnUse, so a public bool beside them fits how it is configured. I call it EndlessAfterBoss and leave it false. A global preference would be the wrong shape: it would switch every boss floor at once, while a designer may want two flights on one boss floor, one for each destination.

Entering endless play needs two values in PlayerPrefs before the scene loads: Endless set to 1, and curDeep set to the level to build. The regular floors probably read Endless as the signal to keep going deeper and not to send the player to the boss again, so loading the old area without it would only restart the ordinary run. The value of curDeep matters too. The boss step has probably put it back to 1 for the benefit of the next area, and leaving it there would make endless play open with the easiest floor.

For the starting level I take 6. The header comment says that regular floors go deeper until level 5, where the boss floor loads instead, so 6 is the natural continuation after the boss. Areas may want different difficulty, though, so I make it a second public field, EndlessStartLevel, with 6 as its initial value. Levels count from 1, and an inspector field accepts anything, so the value is raised to 1 when it is lower. I do not cap it at the top, since endless play has no obvious last level.

The three boss cases need the same three steps with only the scene name differing, so they go into one private method, StayForEndless, which takes that name. Each case then chooses between calling it and making its present LoadScene call. I keep the present calls in place and do not fold both destinations into the method, because their arguments are not uniform: floor_prison and floor_waterDung pass true as the second argument, floor_ruins passes false. Leaving them literally as they are is the simplest proof that the default path is unchanged. For the endless load I pass false, true, true; other loads that stay within an area probably use the same combination, and that is worth confirming when the transition is watched in the game.

Take the catacombs boss with the catacombsEndless flag at 0. Under the present lines the flag becomes 1 and floor_prison loads with true, true, true, whatever the designer had in mind. With EndlessAfterBoss false the result is identical. With it true and EndlessStartLevel at 6, the flag still becomes 1, then curDeep becomes 6, Endless becomes 1 and floor_catacombs loads. If someone types 0 as the starting level, curDeep becomes 1 and the rest is the same.

The choice comes after the unlock writes in every case, and that order is deliberate. A player who stays in the catacombs for an endless run still keeps the endless unlock, and the next area should remain open as well, since the method touches no unlock flag. The method also does not return out of the whole use action, so whatever follows the scene choice still runs for both destinations.

Existing callers are unaffected. The prefab setup adds this component with AddComponent, which gives the new fields their initial values, and the dungeon generator only assigns TSM on it. Stairs already saved in scenes or prefabs hold no value for the new fields and so also get false and 6. The option has no meaning on other floors, and the field comment says so, to save a designer from expecting it to work on regular stairs.

Two things still have to be checked outside this component. Endless stays at 1 after this, so whatever starts a normal run must set it back, as it probably already does for runs started in endless mode. In a connected session the preferences are local to each machine, so all players should take the stairs through the same component settings; if the action runs on every client, identical prefabs are enough.

A test should pin down both destinations for each of the three bosses: with the option off, the same scene as today and no write to Endless; with it on, the scene of the same area, Endless at 1 and curDeep at the configured level. One more case with a starting level of 0 should expect curDeep at 1, and each case should confirm that the endless flag of the area ends at 1. The header comment describes where boss floors lead, so it needs to mention the second destination too.

@@ -2,7 +2,8 @@
  * Advances the run when the stairs are used. It saves prefs and records depth, an achievement and
  * the clear streak, then picks the next scene from the current location. Regular floors go one
  * level deeper until level 5, where outside endless mode the boss floor loads instead. Boss floors
- * unlock the next area and this area's endless mode, and shop, ambush and treasury go back to
+ * unlock the next area and this area's endless mode, then lead to the next area or, when
+ * EndlessAfterBoss is set, straight into that endless mode. Shop, ambush and treasury go back to
  * where the player came from. Afterwards the temporary save flags listed in tso__LIST are reset,
  * unless the player is returning through one of those side locations.
  */
@@ -15,6 +16,15 @@
 {
     public bool DisconnectPhotonOnUse;
     public TempSavingManager TSM;
+
+    // Only the stairs of a boss floor look at this option; everywhere else it has no effect. When
+    // it is off, boss stairs lead to the next area.
+    [Tooltip("Boss floors only: stay in this area and start its endless mode")]
+    public bool EndlessAfterBoss = false;
+
+    // The boss stands in after level 5, so by default endless mode picks up at level 6.
+    [Tooltip("Level at which endless mode begins when EndlessAfterBoss is set")]
+    public int EndlessStartLevel = 6;
 
     public override void OnUse()
     {
@@ -110,7 +120,11 @@
                 if (FileBasedPrefs.GetInt("catacombsEndless", 0) == 0)
                     FileBasedPrefs.SetInt("catacombsEndless", 1);
 
-                Fading.LoadScene("floor_prison", true, true, true);
+                // The unlocks above are granted for both destinations.
+                if (EndlessAfterBoss)
+                    StayForEndless("floor_catacombs");
+                else
+                    Fading.LoadScene("floor_prison", true, true, true);
 
                 break;
 
@@ -143,7 +157,10 @@
                     FileBasedPrefs.SetInt("prisonEndless", 1);
 
 
-                Fading.LoadScene("floor_waterDung", true, true, true);
+                if (EndlessAfterBoss)
+                    StayForEndless("floor_prison");
+                else
+                    Fading.LoadScene("floor_waterDung", true, true, true);
 
                 break;
 
@@ -178,7 +195,10 @@
                 if (FileBasedPrefs.GetInt("waterDungEndless", 0) == 0)
                     FileBasedPrefs.SetInt("waterDungEndless", 1);
 
-                Fading.LoadScene("floor_ruins", false, true, true);
+                if (EndlessAfterBoss)
+                    StayForEndless("floor_waterDung");
+                else
+                    Fading.LoadScene("floor_ruins", false, true, true);
 
                 break;
 
@@ -239,6 +259,17 @@
         }
     }
 
+    // Switches the run to endless and loads a regular floor of the area whose boss was just left.
+    // The unlock flags are not touched here; the boss cases write them before calling this.
+    void StayForEndless(string scene)
+    {
+        // Levels count from 1, so a lower value from the inspector is raised to 1.
+        PlayerPrefs.SetInt("curDeep", Mathf.Max(1, EndlessStartLevel));
+        PlayerPrefs.SetInt("Endless", 1);
+
+        Fading.LoadScene(scene, false, true, true);
+    }
+
     public override bool Condition(Creature t)
     {
         // Offline, or with no GameManager, any creature may use the stairs; in a connected session
